The "show" command always prints the whole screen: the scene line, every enabled label and sprite, the music, and every tagged actor. Any word after "show" is silently ignored. In a busy scene that is a long dump, and a script or test that only wants the music or the zombies' positions has to dig through it. "show" should take an optional word that narrows the output to one part (labels, sprites, music or actors) or to the actors of one shown tag, with the scene line always included. A word it doesn't recognise should get a clear message. Plain "show" must print exactly what it prints today.

Today `Execute` splits each line into a command word and a trimmed rest, `arg`. The "show" case calls `Show()` with no argument, so whatever follows the word is dropped. `Show` then prints five things in a fixed order. First the scene line from `Application.loadedLevelName`. Then every enabled `UILabel` with its one-level path, text and looks, and every enabled `UISprite` the same way. Then one music line, which reads "music none" when there is no `SoundManager` instance or no clip. Last, every `Transform` whose game object's tag is in `shownTags`, with its x and z and health when there is a `Health` component. Nothing can be narrowed, so "show music" and "show" print the same thing.

The gap is a missing option on a command whose whole job is inspection. Scripts drive this loop through `Execute`, and at least one test calls `Program.Execute(command)` directly. Whoever reads the output wants the piece that changed after a press or a wait: did the music switch, did the enemy move, did a label start flashing. Filtering the full dump afterwards is awkward. That is especially true for actors, since each object's line comes in `FindObjectsOfType` order mixed with every other tag.

I want `Show` to take the argument and read it in one of three ways. An empty string means everything, exactly as now. One of four part words, "labels", "sprites", "music" or "actors", means the scene line plus that part alone. Any other word must match one of `shownTags` regardless of letter case, and it means the scene line plus only the actors carrying that tag. I keep the part words in a small static array next to `shownTags`. That way the check for a known part and the error message come from the same list and cannot drift apart.

The parts are already separate blocks one after another in `Show`, so the simplest shape is to wrap each block in an `if` on its flag. I considered splitting `Show` into four helper methods, one per part, and dispatching on the word. That is a bigger reshuffle for no gain, because each part is a single loop or a single if/else. Wrapping keeps the printing lines and their order untouched, which is what protects the full output from changing. The cost is one level of extra indentation inside each block.

The scene line stays unconditional after validation. Every filtered view still needs to say which scene it describes, and a test that checks the first line for the scene name keeps working whatever part it asks for. Validation runs before any printing. An unknown word therefore prints only the message "show needs labels, sprites, music, actors or a tag, not 'foo'" and returns. It prints no half-dump. This follows the existing style of "wait needs seconds, not '...'" and "stick needs X Y, not '...'".

Tag lookup uses `Array.Find` over `shownTags` with an ordinal case-insensitive comparison. It returns the tag as spelled in the list, so "show enemy" yields "Enemy". That spelling is then compared with `t.gameObject.tag` by plain equality, just as tags are compared now through `Array.IndexOf`. Only tags already in `shownTags` are accepted. Allowing any tag would let "show MainCamera" print objects that plain "show" deliberately leaves out. The doc comment on `shownTags` says objects with other tags are left out, and I keep that promise. I name the lambda parameter `s` so it can't clash with the `t` of the transform loop further down.

The part word is lowercased with `ToLowerInvariant`, so "show Music" works as well as "show music". The invariant culture matches how the file parses numbers everywhere else. The tag comparison needs no lowercasing because it ignores case itself. No tag in `shownTags` collides with a part word, so the two lookups never disagree. The part check runs first, which means a future tag named "music" would be shadowed. That is acceptable, and it is not a case today.

For actors, the outer condition is `all || part == "actors" || tag != null`. Inside the loop, a tag filter keeps only objects whose tag equals it. Otherwise the existing `shownTags` membership test decides. I pull `t.gameObject.tag` into a local so the ternary reads cleanly, and I add a short comment so the two modes are obvious. The formatted line itself, with `{2:0.##}` and the health suffix, stays character for character.

Here is an example in the Intro scene. Under the present lines, "show music" prints the scene line, all labels, all sprites, the music line and every tagged actor, because "music" is discarded. Under the new lines it prints "scene Intro" and then the single music line, "  music <clip> playing" or "  music none". Now take "show zombie" in a level. Today it again gives the full dump. Afterwards it gives the scene line and one "  Zombie <name> x … z …" line per zombie, with health where present, and nothing else.

A second pair of examples covers the defaults. With "show", the empty `arg` makes `all` true and every block runs in the original order, so the output is identical. That matters because existing tests probably compare whole "show" output. With "show foo", nothing was different from plain "show" before. Now it prints the error line, and no scene line appears. A script that passed stray words after "show" would notice that change, and the task names it.

Other edge cases. `arg` is already trimmed by `Execute`, so "show   music  " arrives as "music". Inner words are not split, so "show music labels" is one unknown word and gets the message. I don't add multi-part selection; one part or one tag per call covers the need, and several "show" lines can be chained. "show actors" prints every shown tag, and "show enemy" is the narrow form. An empty scene with the "actors" part prints just the scene line, as the full form would after the music line.

Outside `Show`, the only other changes are the new `showParts` array and the "show" case passing `arg`. `Settle` still runs after the switch as before, and no other command is touched. The `shownTags` comment stays true. I rewrite the summary on `Show` to describe the argument, and the music comment moves into its block unchanged. The method stays private, so nothing else can depend on its old parameterless signature.

A test should check these points. Plain "show" output is unchanged. "show music" prints exactly two lines, the scene and the music. "show sprites" prints no label lines. "show enemy" and "show Enemy" give the same lines, containing only Enemy-tagged objects. "show actors" equals the actor tail of the full output. "show foo" prints only the error message, with the list of part words in the order labels, sprites, music, actors.

@@ -11,6 +11,11 @@
 	/// tag are left out.
 	/// </summary>
 	static readonly string[] shownTags = { "Player", "Enemy", "Zombie", "ToyTruck", "Fort", "Powerup", "Plane", "OldLady" };
+
+	/// <summary>
+	/// The parts Show can be narrowed to, as in "show music"; any other word must be one of shownTags.
+	/// </summary>
+	static readonly string[] showParts = { "labels", "sprites", "music", "actors" };
 
 	public static void Main(string[] args)
 	{
@@ -91,7 +96,7 @@
 					Console.WriteLine("wait needs seconds, not '" + arg + "'");
 				}
 				break;
-			case "show": Show(); break;
+			case "show": Show(arg); break;
 			case "load": Start(arg); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -157,44 +162,75 @@
 	}
 
 	/// <summary>
-	/// Prints what the screen shows: scene, labels, GUI sprites, music and the actors.
-	/// </summary>
-	static void Show()
-	{
+	/// Prints what the screen shows: scene, labels, GUI sprites, music and the actors. An empty what
+	/// prints all of it; otherwise the scene line is followed only by the named part, or by the
+	/// actors of one shown tag.
+	/// </summary>
+	static void Show(string what)
+	{
+		string part = what.ToLowerInvariant();
+		bool all = part.Length == 0;
+		string tag = null;
+		if (!all && Array.IndexOf(showParts, part) < 0)
+		{
+			// Any other word must name one of shownTags, letter case ignored, so "show enemy" lists
+			// only the objects tagged Enemy.
+			tag = Array.Find(shownTags, s => string.Equals(s, what, StringComparison.OrdinalIgnoreCase));
+			if (tag == null)
+			{
+				Console.WriteLine("show needs " + string.Join(", ", showParts) + " or a tag, not '" + what + "'");
+				return;
+			}
+		}
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel)))
-		{
-			if (label.enabled)
-			{
-				Console.WriteLine("  label " + Path(label) + ": \"" + label.text.Replace("\n", "\\n") + "\"" + Looks(label));
-			}
-		}
-		foreach (UISprite sprite in Object.FindObjectsOfType(typeof(UISprite)))
-		{
-			if (sprite.enabled)
-			{
-				Console.WriteLine("  sprite " + Path(sprite) + ": " + sprite.spriteName + Looks(sprite));
-			}
-		}
-		// With no SoundManager instance, music stays null and "music none" is printed.
-		AudioSource music = SoundManager.instance != null ? SoundManager.instance.audioSource : null;
-		if (music != null && music.clip != null)
-		{
-			Console.WriteLine("  music " + music.clip.name + (music.isPlaying ? " playing" : " not playing"));
-		}
-		else
-		{
-			Console.WriteLine("  music none");
-		}
-		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
-		{
-			if (Array.IndexOf(shownTags, t.gameObject.tag) >= 0)
-			{
-				Health health = t.GetComponent<Health>();
-				// Only x and z are printed, with up to two decimals, and health is added when the
-				// object has a Health component.
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} x {2:0.##} z {3:0.##}{4}", t.gameObject.tag,
-					t.name, t.position.x, t.position.z, health != null ? " health " + health.health : ""));
+		if (all || part == "labels")
+		{
+			foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel)))
+			{
+				if (label.enabled)
+				{
+					Console.WriteLine("  label " + Path(label) + ": \"" + label.text.Replace("\n", "\\n") + "\"" + Looks(label));
+				}
+			}
+		}
+		if (all || part == "sprites")
+		{
+			foreach (UISprite sprite in Object.FindObjectsOfType(typeof(UISprite)))
+			{
+				if (sprite.enabled)
+				{
+					Console.WriteLine("  sprite " + Path(sprite) + ": " + sprite.spriteName + Looks(sprite));
+				}
+			}
+		}
+		if (all || part == "music")
+		{
+			// With no SoundManager instance, music stays null and "music none" is printed.
+			AudioSource music = SoundManager.instance != null ? SoundManager.instance.audioSource : null;
+			if (music != null && music.clip != null)
+			{
+				Console.WriteLine("  music " + music.clip.name + (music.isPlaying ? " playing" : " not playing"));
+			}
+			else
+			{
+				Console.WriteLine("  music none");
+			}
+		}
+		if (all || part == "actors" || tag != null)
+		{
+			foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+			{
+				string objectTag = t.gameObject.tag;
+				// A tag argument keeps only that tag's objects; otherwise every tag in shownTags is
+				// listed.
+				if (tag != null ? objectTag == tag : Array.IndexOf(shownTags, objectTag) >= 0)
+				{
+					Health health = t.GetComponent<Health>();
+					// Only x and z are printed, with up to two decimals, and health is added when the
+					// object has a Health component.
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} x {2:0.##} z {3:0.##}{4}", objectTag,
+						t.name, t.position.x, t.position.z, health != null ? " health " + health.health : ""));
+				}
 			}
 		}
 	}
